When several level events overlap, the UI can end up in a broken state. A pause pressed during a fail or complete delay can freeze time before the outcome panel opens, and that panel then never appears. Resume pressed during a pause's short delay is undone a moment later. Pressing Menu or Next just after the complete or fail panel opens can leave the game stuck on the loading screen. A second Fail or Complete opens a second panel.

The level should follow one consistent flow: at most one outcome, a pause only during play, and a scene change that nothing can block.

At present the UI handles each call on its own. `LevelStateChange` always hides the controls and the minimap player. Then, depending on the string, it starts `waitForPause`, `waitForFail` or `waitForComplete`. It never checks what is already under way, and it keeps no handles, so nothing can cancel those coroutines. Each coroutine waits in scaled time, opens its panel, waits another scaled 0.2 seconds and sets `Time.timeScale` to 0. `Resume`, `Ok`, `Menu` and `Next` each set the panels and the time scale directly, whatever state the level is in.

Trouble comes from how these calls interleave. Take the fail trigger, which calls `LevelStateChange ("Fail", 1)`. Say the player presses pause half a second later. `Pause` passes a delay of 0.1, so the pause panel opens at about 0.6 scaled seconds and time freezes at about 0.8. The fail coroutine is still in its one-second `WaitForSeconds`, and that wait cannot finish while the time scale is 0. The fail panel does not open until the player presses Resume, and then it opens over a game that has just been unfrozen.

The pause path causes a second problem. `Pause` followed at once by `Resume` hides a pause panel that has not opened yet and sets the time scale to 1. Then `waitForPause` carries on: it opens the panel at 0.1 seconds and freezes time at 0.3, so the resume is undone. The test suite's pause-then-resume sequence follows exactly this order.

The third problem is the navigation buttons. `Menu` and `Next` set the time scale to 1 and start `waitForload`, which depends on that, because its 0.4 second wait is scaled. If the player presses Next in the 0.2 seconds after the complete panel opens, `waitForComplete` still sets the time scale to 0 a moment later. The loading panel then stays up for good. Finally, nothing stops a Fail and a Complete from both arriving. Both panels would open, the second sound would cut off the first, and the complete path could unlock a level after the player had already failed. `canShowAd` only keeps the second ad from showing.

I want the class to know which phase the level is in and to take only the transitions that make sense from that phase. I will add a small public enum with Playing, Objective, Paused, Failed, Completed and Leaving, a private field holding the current value, and a read-only property so triggers can check it. Playing comes first so that the default value is Playing. An instance whose `Start` has not run yet then behaves as it does today in play. That matters for code that calls `Pause`, `Resume` or `Ok` straight after creating the component. `Start` sets Objective when `objectiveOpen` is true and Playing otherwise.

I also need to cancel work that is in flight, so I will keep a `Coroutine` handle for the typing routine, the pause routine and the outcome routine. One helper stops a handle and clears it, taking the field by ref so the same few lines are not repeated. `waitForPause`, `waitForFail` and `waitForComplete` clear their own handle on their last line, so a non-null handle means that work is still pending.

I will keep the gating inside `LevelStateChange`, behind a private check. I prefer that to putting guards in every trigger, because the triggers only pass a string and a delay and cannot know about a pause in progress. Pause is accepted only from Playing. This blocks a second press, a press during an outcome, and a press while the objective panel is up, where `Resume` would otherwise start play under the objective text. Fail and Complete are accepted from Playing, Paused or Objective, and whichever arrives first moves the level to Failed or Completed. Every later Pause, Fail or Complete is then ignored. Once Menu or Next has set Leaving, all three are ignored too. An unrecognised string keeps its present behaviour and only hides the controls and the minimap player. A rejected call prints a line, in the same way the method already prints "In Complete".

An outcome that arrives during a pause or during the objective has to clear what it interrupts. Both of those hold the time scale at 0, and the outcome's waits run in scaled time. So the outcome stops the pending pause routine and the typing routine, hides the pause or objective panel, and sets the time scale back to 1 before its own coroutine starts. That keeps the existing comment in `waitForFail` true: the time scale really is 1 when its 0.2 second wait begins. I will reword that comment to say why.

`Resume` now returns at once unless the state is Paused. When it does act, it first stops a pause routine that is still waiting out its delay. Without that guard, a Resume button on the fail or complete panel would restart play under the panel. `Ok` acts only in Objective or Playing, so it cannot undo a freeze from a pause or an outcome. Playing stays allowed because `Ok` is harmless today when `objectiveOpen` is false, and the example program calls it after `Start` with the objective open. `Menu` and `Next` stop any pending pause or outcome routine and set Leaving before they restore the time scale. Nothing can then freeze time again under `waitForload`. I am not adding a guard against pressing a navigation button twice. The tests call `Next` and then `Menu` one after the other, and both must still start their loads.

Other fixes are possible. I could switch every scaled wait to `CoroutineUtil.WaitForRealSeconds`, but that changes the timing of every panel and still leaves two outcome panels, or a reopened pause panel, on screen. Checking `canShowAd` more widely would not help either, because it only counts ads. A single state field with cancellable handles deals with all four problems directly.

Here is how the examples above play out afterwards. With Fail at delay 1 and pause at 0.5 seconds, the pause is ignored because the state is already Failed. The fail panel opens at 1 second and time freezes at 1.2. With Pause followed at once by Resume, the state goes Playing, Paused, Playing, and the pause routine is stopped before its 0.1 second wait ends. No panel opens and the time scale stays 1. With Next pressed 0.1 seconds after the complete panel opens, the complete routine is stopped before its freeze, so `waitForload` reaches `LoadSceneAsync` after its 0.4 seconds.

Some things stay as they are. The unlock logic at the top of `waitForComplete` still runs exactly once per completion, and now it cannot run after a failure. The pause ad is still requested at the start of `waitForPause`, so a pause cancelled by Resume has already asked for its interstitial. `Restart` and `Next2d` load their scenes as before, and the whole component goes away with the old scene. The header comment and the summary on `LevelStateChange` need to describe the new rules, and the comment on the objective freeze in `Start` needs to mention that an outcome can also end it.

Tests should pin down the following. After `Pause` and an immediate `Resume`, the pause panel stays hidden and the time scale stays 1 once the delays have passed. A Fail followed by a Complete opens only the fail panel, and UnlockedLevels does not change. `Pause` during a pending Fail does not stop the fail panel from opening. `Resume` after a fail does not reset the time scale to 1. `Next` pressed during the 0.2 second window still loads the scene. `Ok` after an outcome leaves the time scale at 0.

@@ -5,6 +5,11 @@
  * starts a coroutine that waits, may show an interstitial ad, opens the matching panel and then
  * freezes time. Waits that must run while timeScale is 0 use real time. Menu and Next restore
  * timeScale before loading a scene behind the loading panel.
+ *
+ * The level moves through one state at a time. A pause is taken only during play; the first
+ * Fail or Complete ends the level, clearing any pause or objective it interrupts, and later
+ * outcomes or pauses are ignored. Resume acts only on a pause and cancels one still pending, and
+ * Menu and Next stop any pending freeze so nothing can stall the scene load.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -58,6 +63,35 @@
 	/// one interstitial per instance.
 	/// </summary>
 	bool canShowAd;
+
+	/// <summary>
+	/// Where the level's UI stands. Playing is first so that an instance whose Start has not run
+	/// yet behaves as in play.
+	/// </summary>
+	public enum LevelState
+	{
+		Playing,
+		Objective,
+		Paused,
+		Failed,
+		Completed,
+		Leaving
+	}
+
+	LevelState currentState = LevelState.Playing;
+
+	/// <summary>
+	/// Read-only view for triggers that want to skip work once the level has ended.
+	/// </summary>
+	public LevelState CurrentState {
+		get { return currentState; }
+	}
+
+	/// <summary>
+	/// Handles of the work still in flight; each is null once its coroutine has finished or been
+	/// stopped.
+	/// </summary>
+	Coroutine typingRoutine, pauseRoutine, outcomeRoutine;
 
 	/// <summary>
 	/// coroutine util
@@ -81,6 +115,7 @@
 	void Start ()
 	{
 		canShowAd = true;
+		currentState = objectiveOpen ? LevelState.Objective : LevelState.Playing;
 		if (Gm != null) {
 			// The GameManager's number replaces any levelNo set in the inspector.
 			levelNo = Gm.LevelNo;
@@ -91,10 +126,11 @@
 			controlPanel.SetActive (false);
 			objectivePanel.SetActive (true);
 			controlPanel.SetActive (false);
-			// Play stays frozen until Ok sets timeScale back to 1.
+			// Play stays frozen until Ok sets timeScale back to 1, or until a Fail or Complete
+			// ends the level first.
 			Time.timeScale = 0f;
 
-			StartCoroutine(writeText(objText, Objective[levelNo-1], 0.035F));
+			typingRoutine = StartCoroutine(writeText(objText, Objective[levelNo-1], 0.035F));
 
 			// Levels outside 1 to 10 keep whatever hint text is already set.
 			switch(levelNo){
@@ -152,10 +188,18 @@
 	}
 
 	/// <summary>
-	/// An unrecognised state only hides the controls and the minimap player.
+	/// Pause is taken only during play. Fail and Complete are taken during play, during a pause
+	/// and while the objective shows, and the first of them ends the level: later Pause, Fail or
+	/// Complete calls are ignored, as they are once Menu or Next has started loading. An
+	/// unrecognised state still only hides the controls and the minimap player.
 	/// </summary>
 	public void LevelStateChange (string state, float delay)
 	{
+		if (!CanEnter (state)) {
+			print ("Ignoring " + state + " in state " + currentState);
+			return;
+		}
+
 		controlPanel.SetActive (false);
 
 		if(MiniMapPlayer!=null)
@@ -163,26 +207,82 @@
 
 		switch (state) {
 		case "Pause":
-			StartCoroutine (waitForPause (delay));
+			currentState = LevelState.Paused;
+			pauseRoutine = StartCoroutine (waitForPause (delay));
 			break;
 
 		case "Fail":
+			InterruptForOutcome ();
+			currentState = LevelState.Failed;
+
 			As.Stop ();
 			As.PlayOneShot (failAudio, 0.7f);
 			As.loop = false;
 
-			StartCoroutine (waitForFail (delay));
+			outcomeRoutine = StartCoroutine (waitForFail (delay));
 			break;
 
 		case "Complete":
+			InterruptForOutcome ();
+			currentState = LevelState.Completed;
 
 			print ("In Complete");
 			As.Stop ();
 			As.PlayOneShot (completeAudio, 0.7f);
 			As.loop = false;
 
-			StartCoroutine (waitForComplete (delay));
+			outcomeRoutine = StartCoroutine (waitForComplete (delay));
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given state may follow the current one.
+	/// </summary>
+	bool CanEnter (string state)
+	{
+		switch (state) {
+		case "Pause":
+			return currentState == LevelState.Playing;
+
+		case "Fail":
+		case "Complete":
+			return currentState == LevelState.Playing
+				|| currentState == LevelState.Paused
+				|| currentState == LevelState.Objective;
+
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Clears what an outcome interrupts: a pending or shown pause, or the objective panel still
+	/// on screen. Both hold timeScale at 0, and the outcome's waits run in scaled time, so the
+	/// clock is restarted here.
+	/// </summary>
+	void InterruptForOutcome ()
+	{
+		StopPending (ref pauseRoutine);
+		StopPending (ref typingRoutine);
+
+		if (currentState == LevelState.Paused) {
+			pausePanel.SetActive (false);
+			Time.timeScale = 1f;
+		} else if (currentState == LevelState.Objective) {
+			objectivePanel.SetActive (false);
+			Time.timeScale = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Stops a coroutine that may still be running and clears its handle.
+	/// </summary>
+	void StopPending (ref Coroutine routine)
+	{
+		if (routine != null) {
+			StopCoroutine (routine);
+			routine = null;
 		}
 	}
 
@@ -195,10 +295,11 @@
 			ConsoliAds.Instance.ShowInterstitial (4);
 		}
 		failPanel.SetActive (true);
-		// This wait is in scaled time and timeScale is still 1 here, so time freezes 0.2 seconds
-		// after the panel is shown.
+		// This wait is in scaled time and timeScale is still 1 here, since an interrupted pause
+		// or objective restarts the clock, so time freezes 0.2 seconds after the panel is shown.
 		yield return new WaitForSeconds (0.2f);
 		Time.timeScale = 0f;
+		outcomeRoutine = null;
 	}
 
 	IEnumerator waitForPause (float delay)
@@ -209,6 +310,7 @@
 		pausePanel.SetActive (true);
 		yield return new WaitForSeconds (0.2f);
 		Time.timeScale = 0f;
+		pauseRoutine = null;
 	}
 
 	IEnumerator waitForComplete (float delay)
@@ -232,6 +334,7 @@
 		completePanel.SetActive (true);
 		yield return new WaitForSeconds (0.2f);
 		Time.timeScale = 0f;
+		outcomeRoutine = null;
 	}
 
 	IEnumerator waitForload (int sceneNo)
@@ -249,6 +352,17 @@
 
 	public void  Resume ()
 	{
+		// Only a pause can be resumed; pressing it over the fail or complete panel must not
+		// restart play.
+		if (currentState != LevelState.Paused) {
+			return;
+		}
+
+		// Cancels a pause still waiting out its delay, which would otherwise open the panel and
+		// freeze time after play has resumed.
+		StopPending (ref pauseRoutine);
+		currentState = LevelState.Playing;
+
 		if(MiniMapPlayer!=null)
 			MiniMapPlayer.SetActive (true);
 
@@ -259,14 +373,27 @@
 
 	public void Menu ()
 	{
+		LeaveLevel ();
 		Time.timeScale = 1f;
 		StartCoroutine (waitForload (0));
 	}
 
 	public void Next ()
 	{
+		LeaveLevel ();
 		Time.timeScale = 1f;
 		StartCoroutine (waitForload (1));
+	}
+
+	/// <summary>
+	/// Stops any pause or outcome still about to freeze time, which would stall the scaled wait
+	/// in waitForload, and turns away further state changes while the scene loads.
+	/// </summary>
+	void LeaveLevel ()
+	{
+		StopPending (ref pauseRoutine);
+		StopPending (ref outcomeRoutine);
+		currentState = LevelState.Leaving;
 	}
 
 
@@ -290,6 +417,11 @@
 
 	public void Ok ()
 	{
+		// Once a pause, an outcome or a scene load has begun, Ok must not restart the clock.
+		if (currentState != LevelState.Objective && currentState != LevelState.Playing) {
+			return;
+		}
+		currentState = LevelState.Playing;
 
 		// Reverses what Start did for the objective panel.
 		objectivePanel.SetActive (false);
